Large snapshots are hard to look at in the snapshot dialog. The window is capped at 960x540 plus the button band, but the image is always drawn at full size. A 1920x1080 snap therefore shows only a quarter at a time, and the user has to scroll around it before deciding whether to save.

I want to see the whole snapshot fitted to the window, go back to actual pixels, and step the zoom in and out, with the current zoom shown. Saving must still write the image at full resolution. The controls must stay visible even for very narrow snapshots.

Right now the constructor loads the file into `m_bitmap` and limits the form to `maxPanelWidth` by `maxPnaelHeight`, adding `clientRegionBoderHeight` for the buttons. It then sets the panel to the exact bitmap size and gives it the bitmap as its `BackgroundImage`. The form's `AutoScroll` is the only way to see the rest of the image. There is no way to get an overview: a 1920x1080 snap opens as a 960x620 form over a 1920x1080 panel, and the user has to scroll twice to see the corners. For a dialog whose whole point is to decide whether a shot is worth saving, that is a real gap.

The panel draws the bitmap as a background image, so zooming does not need a second bitmap or any resampling. Resizing the panel and changing its `BackgroundImageLayout` is enough. This matters because `m_bitmap` is the very object that Save writes out and that `FormClosed` disposes through the panel's `BackgroundImage`. If I kept a scaled copy, I would have to dispose it separately, and I would risk saving the wrong one. With one bitmap, `button_Save_Click` and the close handler stay exactly as they are, and the saved file keeps its full resolution at any zoom.

I will route every view change through one private method, `ApplyZoom`. It takes a factor and clamps it to the first and last entries of a fixed step table (10% to 400%). It stores the factor in `zoomFactor` and sizes the panel to the bitmap size times the factor, rounded and never below one pixel. It picks the layout: `ImageLayout.None` at exactly 1.0 and `Stretch` otherwise. Stretch keeps the aspect ratio here because both sides are scaled by the same factor. Finally it updates a percentage label and enables or disables the zoom-out and zoom-in buttons at the ends of the range.

The constructor's two panel-size lines go away in favour of `ApplyZoom(1.0)`, called after the background image is set. The dialog therefore still opens at actual size, as it does now. Only the layout changes from the default tile to `None`, which looks the same when the panel is exactly the image size.

One detail of `AutoScroll` needs care. When the form is scrolled, its children's locations carry the scroll offset, so the panel's `Top` is not 43 but 43 minus the scrolled distance. If I resize the panel while scrolled and then the content shrinks, the panel can be left offset or the scroll range can end up stale. `ApplyZoom` therefore sets `AutoScrollPosition` back to the origin before it resizes the panel.

The fit factor is the one place that needs the window geometry. `GetFitFactor` starts from `ClientSize`. When scroll bars are currently visible, the client area excludes them, yet they disappear once the image fits. So it adds back `SystemInformation.VerticalScrollBarWidth` and `HorizontalScrollBarHeight` when those bars are showing. From the height it subtracts the panel's unscrolled top. That top is `panel_ShowSnapImage.Top - AutoScrollPosition.Y`, because `AutoScrollPosition.Y` is negative while scrolled, so subtracting it restores the 43-pixel offset below the buttons. The factor is the smaller of the two available/image ratios, capped at 1.0, so Fit never enlarges a small snapshot. If the available height ever came out non-positive, the negative or zero factor is caught by the clamp in `ApplyZoom` and becomes 10%.

I considered making zoom continuous, for example multiplying by a constant per click. A fixed table is easier to reason about, gives round percentages in the label, and makes the buttons predictable. "+" moves to the first step above the current factor and "-" to the last step below it, each with a small tolerance so floating-point noise around 1.0 does not skip a step. Fit can land between steps, and the step buttons then snap to the neighbouring table entries.

With the 1920x1080 example, the form is 960x620 in outer size. The client area is a little smaller than that because of the frame and title bar. Fit therefore gives a factor a little under one half, the exact value depending on the system's frame sizes, and the whole image becomes visible without scroll bars. From there "+" goes to 50%, a 960x540 panel, and "-" goes to 25%, a 480x270 panel. From the initial 100%, "-" gives 75% (1440x810) and "+" gives 150%. At 400% the zoom-in button is disabled, and at 10% the zoom-out button is.

The new controls need room. Save sits at x=5 and Cancel at x=70, both 59 wide. I place Fit at 135, an actual-size button at 185, "-" at 230 and "+" at 265, all on the same row at y=7, and the auto-sized label at 300 on that row at y=16. Today the form width is simply `Math.Min(image width, 960)`, so a 300x200 snap opens 300 wide and the new controls would be cut off. I add a `minFormWidth` of 360 next to the other sizing values, which are still read only by the constructor, and the width is raised to at least that. The 300x200 snap then opens as 360x280 instead of 300x280. A 640x480 snap still gives 640x560, and 1920x1080 still gives 960x620. The panel simply sits at the left when the form is wider than the image.

The designer code gets the usual pieces for each control: creation at the top of `InitializeComponent`, a property block after the panel's block, and a `Controls.Add`. The new buttons take tab indices 2 to 5 and the label 6, continuing after the existing ones. The label starts with the text "100%" so it is right even before `ApplyZoom` runs. The summary above `InitializeComponent` mentions "the two buttons", which will no longer be true, so I reword it to refer to the button row and to say that `ApplyZoom` does the resizing.

Several comments also have to stay true. The file header describes what the panel displays and what Save writes, so it gains a sentence saying that zooming only changes the drawing and that Save always writes full size. The constructor's sizing comment claims that the panel keeps the full image size. That now holds only at the start, so I reword it and add the minimum-width example. The `m_bitmap` comment about the panel sharing the bitmap stays correct, since the panel's background remains that same object.

Nothing that callers rely on changes. The viewer constructs the dialog as `new SnapWindow(path, currentStream, m_viewerSetting)`, and the constructor signature is unchanged. The Save flow, the report names, the close-then-delete order and the error messages are all untouched. `Dispose` still releases only `components`, which is fine: the new controls are children of the form and are disposed with it.

A test should pin down the following. The saved image has the original pixel dimensions after zooming in and after Fit. `ApplyZoom` clamps to 0.1 and 4.0 and sets the matching button enabled states. "+" from 1.0 gives 1.5 and "-" from 1.0 gives 0.75. A fit factor between steps moves to its neighbours. Fit on an image smaller than the window stays at 1.0. The 300x200 case opens 360 wide while 640x480 keeps 640x560. Switching zoom while scrolled leaves the panel at y=43 once the scroll is reset.

@@ -1,7 +1,9 @@
 /*
  * Shows a snapshot image file in a fixed, top-most dialog and lets the user save it as JPEG or
  * GIF, together with two reports. The constructor loads the file into one bitmap, which the panel
- * displays and Save writes out. After writing the image, Save closes the form and then writes a
+ * displays and Save writes out. The view opens at actual size and can be fitted to the window or
+ * zoomed in steps; zooming only changes how the panel draws the bitmap, and Save always writes it
+ * at full size. After writing the image, Save closes the form and then writes a
  * text report of the channel's public properties and the camera capabilities. It then asks
  * Configuration to download a report archive. Closing by any path runs FormClosed, which disposes
  * the bitmap and deletes the source file. Errors in saving or closing are shown in a message box,
@@ -46,6 +48,18 @@
         private int maxPanelWidth=960;
         private int maxPnaelHeight=540;
         private int nOpenedWindow = 10000;
+        private int minFormWidth=360;
+        /// <summary>
+        /// The scale the panel currently draws at, where 1.0 is actual size. The zoom buttons move
+        /// between the fixed steps, and Fit may land between two of them.
+        /// </summary>
+        private double zoomFactor = 1.0;
+        private static readonly double[] zoomSteps = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, 4.0 };
+        private System.Windows.Forms.Button button_Fit;
+        private System.Windows.Forms.Button button_ActualSize;
+        private System.Windows.Forms.Button button_ZoomOut;
+        private System.Windows.Forms.Button button_ZoomIn;
+        private System.Windows.Forms.Label label_Zoom;
 
 
         /// <summary>
@@ -65,19 +79,21 @@
             // SnapWindow_FormClosed disposes it before deleting the file for this reason.
             m_bitmap = (Bitmap)Image.FromFile(fileName);
 
-            // The form is capped at 960x540 plus an 80-pixel band for the buttons, while the panel
-            // keeps the full image size and AutoScroll scrolls it. A 1920x1080 snap gives a
-            // 960x620 form over a 1920x1080 panel. A 640x480 snap gives 640x560.
+            // The form is capped at 960x540 plus an 80-pixel band for the buttons, and is never
+            // narrower than the button row. The panel starts at the full image size and AutoScroll
+            // scrolls it until the view is zoomed. A 1920x1080 snap gives a 960x620 form over a
+            // 1920x1080 panel, a 640x480 snap gives 640x560, and a 300x200 snap gives 360x280.
             int width=m_bitmap.Width < maxPanelWidth ? m_bitmap.Width : maxPanelWidth;
+            width = width > minFormWidth ? width : minFormWidth;
             int height=m_bitmap.Height < maxPnaelHeight ? m_bitmap.Height : maxPnaelHeight;
             
             this.Width = width;
             this.Height =  height+ clientRegionBoderHeight;
 
-            panel_ShowSnapImage.Width=m_bitmap.Width;
-            panel_ShowSnapImage.Height = m_bitmap.Height;
-
             panel_ShowSnapImage.BackgroundImage = m_bitmap;
+
+            // Sizes the panel to the image and shows it unscaled, as the window opens.
+            ApplyZoom(1.0);
 
         }
 
@@ -178,6 +194,92 @@
                 MessageBox.Show(ex.Message, "Error : Saving Snapshot");
             }
         }
+        /// <summary>
+        /// Sets the view to the given scale, clamped to the first and last zoom steps. The panel
+        /// takes the scaled size, so the form's AutoScroll still scrolls anything larger than the
+        /// window. Only the drawing changes; m_bitmap itself is never resized.
+        /// </summary>
+        private void ApplyZoom(double factor)
+        {
+            if (factor < zoomSteps[0])
+                factor = zoomSteps[0];
+            if (factor > zoomSteps[zoomSteps.Length - 1])
+                factor = zoomSteps[zoomSteps.Length - 1];
+
+            zoomFactor = factor;
+
+            // Scroll back to the origin first, so the panel is not left offset by the old scroll
+            // position once its size changes.
+            this.AutoScrollPosition = new Point(0, 0);
+
+            panel_ShowSnapImage.Width = Math.Max(1, (int)Math.Round(m_bitmap.Width * factor));
+            panel_ShowSnapImage.Height = Math.Max(1, (int)Math.Round(m_bitmap.Height * factor));
+
+            // At 100% the image is drawn unscaled. Any other factor stretches it over the resized
+            // panel, which keeps the aspect ratio because both sides use the same factor.
+            panel_ShowSnapImage.BackgroundImageLayout = factor == 1.0 ? ImageLayout.None : ImageLayout.Stretch;
+
+            label_Zoom.Text = (int)Math.Round(factor * 100) + "%";
+            button_ZoomOut.Enabled = factor > zoomSteps[0];
+            button_ZoomIn.Enabled = factor < zoomSteps[zoomSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// The largest scale, never above 100%, at which the whole image fits in the client area
+        /// below the buttons. Scroll bars shown now are counted as free space, because they go
+        /// away once the image fits.
+        /// </summary>
+        private double GetFitFactor()
+        {
+            int availableWidth = this.ClientSize.Width;
+            int availableHeight = this.ClientSize.Height;
+            if (this.VerticalScroll.Visible)
+                availableWidth += SystemInformation.VerticalScrollBarWidth;
+            if (this.HorizontalScroll.Visible)
+                availableHeight += SystemInformation.HorizontalScrollBarHeight;
+
+            // The panel's top moves with the scroll position, so the offset is added back to get
+            // its unscrolled position below the buttons.
+            availableHeight -= panel_ShowSnapImage.Top - this.AutoScrollPosition.Y;
+
+            double factor = Math.Min((double)availableWidth / m_bitmap.Width, (double)availableHeight / m_bitmap.Height);
+            return factor < 1.0 ? factor : 1.0;
+        }
+
+        private void button_Fit_Click(object sender, EventArgs e)
+        {
+            ApplyZoom(GetFitFactor());
+        }
+
+        private void button_ActualSize_Click(object sender, EventArgs e)
+        {
+            ApplyZoom(1.0);
+        }
+
+        private void button_ZoomIn_Click(object sender, EventArgs e)
+        {
+            foreach (double step in zoomSteps)
+            {
+                if (step > zoomFactor + 0.001)
+                {
+                    ApplyZoom(step);
+                    return;
+                }
+            }
+        }
+
+        private void button_ZoomOut_Click(object sender, EventArgs e)
+        {
+            for (int i = zoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (zoomSteps[i] < zoomFactor - 0.001)
+                {
+                    ApplyZoom(zoomSteps[i]);
+                    return;
+                }
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -217,14 +319,19 @@
         }
 
         /// <summary>
-        /// The panel starts at y=43, below the two buttons, and the constructor later resizes it to
-        /// the image size.
+        /// The panel starts at y=43, below the row of buttons, and the constructor later resizes it
+        /// to the image size through ApplyZoom.
         /// </summary>
         private void InitializeComponent()
         {
             this.button_Save = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.panel_ShowSnapImage = new System.Windows.Forms.Panel();
+            this.button_Fit = new System.Windows.Forms.Button();
+            this.button_ActualSize = new System.Windows.Forms.Button();
+            this.button_ZoomOut = new System.Windows.Forms.Button();
+            this.button_ZoomIn = new System.Windows.Forms.Button();
+            this.label_Zoom = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Save
@@ -256,6 +363,55 @@
             this.panel_ShowSnapImage.Size = new System.Drawing.Size(275, 238);
             this.panel_ShowSnapImage.TabIndex = 1;
             // 
+            // button_Fit
+            // 
+            this.button_Fit.Location = new System.Drawing.Point(135, 7);
+            this.button_Fit.Name = "button_Fit";
+            this.button_Fit.Size = new System.Drawing.Size(45, 30);
+            this.button_Fit.TabIndex = 2;
+            this.button_Fit.Text = "Fit";
+            this.button_Fit.UseVisualStyleBackColor = true;
+            this.button_Fit.Click += new System.EventHandler(this.button_Fit_Click);
+            // 
+            // button_ActualSize
+            // 
+            this.button_ActualSize.Location = new System.Drawing.Point(185, 7);
+            this.button_ActualSize.Name = "button_ActualSize";
+            this.button_ActualSize.Size = new System.Drawing.Size(40, 30);
+            this.button_ActualSize.TabIndex = 3;
+            this.button_ActualSize.Text = "1:1";
+            this.button_ActualSize.UseVisualStyleBackColor = true;
+            this.button_ActualSize.Click += new System.EventHandler(this.button_ActualSize_Click);
+            // 
+            // button_ZoomOut
+            // 
+            this.button_ZoomOut.Location = new System.Drawing.Point(230, 7);
+            this.button_ZoomOut.Name = "button_ZoomOut";
+            this.button_ZoomOut.Size = new System.Drawing.Size(30, 30);
+            this.button_ZoomOut.TabIndex = 4;
+            this.button_ZoomOut.Text = "-";
+            this.button_ZoomOut.UseVisualStyleBackColor = true;
+            this.button_ZoomOut.Click += new System.EventHandler(this.button_ZoomOut_Click);
+            // 
+            // button_ZoomIn
+            // 
+            this.button_ZoomIn.Location = new System.Drawing.Point(265, 7);
+            this.button_ZoomIn.Name = "button_ZoomIn";
+            this.button_ZoomIn.Size = new System.Drawing.Size(30, 30);
+            this.button_ZoomIn.TabIndex = 5;
+            this.button_ZoomIn.Text = "+";
+            this.button_ZoomIn.UseVisualStyleBackColor = true;
+            this.button_ZoomIn.Click += new System.EventHandler(this.button_ZoomIn_Click);
+            // 
+            // label_Zoom
+            // 
+            this.label_Zoom.AutoSize = true;
+            this.label_Zoom.Location = new System.Drawing.Point(300, 16);
+            this.label_Zoom.Name = "label_Zoom";
+            this.label_Zoom.Size = new System.Drawing.Size(33, 13);
+            this.label_Zoom.TabIndex = 6;
+            this.label_Zoom.Text = "100%";
+            // 
             // SnapWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -265,6 +421,11 @@
             this.Controls.Add(this.panel_ShowSnapImage);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Save);
+            this.Controls.Add(this.button_Fit);
+            this.Controls.Add(this.button_ActualSize);
+            this.Controls.Add(this.button_ZoomOut);
+            this.Controls.Add(this.button_ZoomIn);
+            this.Controls.Add(this.label_Zoom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SnapWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
